In the column setup popup, hidden columns sit among the visible ones because rows are listed purely by sort order. Each arrow click moves a column by a single sort order, so a visible column may need several clicks to step over hidden ones before it changes place with another visible column. Pages that open the popup should be able to add `selectedfirst=true` to its address to have ticked columns listed above unticked ones, with the arrows moving a column past the next one in its own group. Without that parameter, the popup must behave as it does today.

The grid is bound from CurrentColumns.OrderBy(p => p.SortOrder), and nothing in that expression looks at Selected. A ticked column and an unticked one are therefore mixed freely. MoveItemInList follows the same view: the neighbour for an upward move is whatever column has a SortOrder exactly one below the moved column, ticked or not. For someone who cares about the order of visible columns, many clicks are spent passing columns that are not shown at all.

Take four columns: A at 1 ticked, B at 2 and C at 3 unticked, D at 4 ticked. Today the rows read A, B, C, D. Clicking up on D trades places with C, giving A, B, D, C, and it takes three clicks in all before D stands above A. With the option on, the rows read A, D, B, C, and one click up on D gives D the order 1 and A the order 4, so the rows become D, A, B, C.

The page already takes its mode from the query string through SetupMode, so a second query value read the same way is the natural place for a switch. I lowercase it just as the type is lowercased, so selectedfirst=TRUE also works, while a missing value, 1 or yes leaves the option off. Making the grouping unconditional would be simpler, but it would change the list for everyone who opens the popup now, and some people probably rely on seeing the complete order in one run.

Grouping has to happen when the rows are bound, not by renumbering SortOrder when the popup opens. Renumbering would write to column objects that come from the settings or the defaults, and those instances may be shared beyond this request; I would have to check that before touching them. Sorting by Selected descending and then by SortOrder leaves the stored numbers alone, so opening the popup with the option changes no sort order by itself.

Changing only the display would not be enough, though. If the rows were grouped while the arrows still looked for SortOrder minus one, clicking up on D would swap it with C, and the grouped list would still read A, D, B, C: a click with no visible result. So with the option on, the move builds the moved column's own group in SortOrder order, finds the adjacent entry and exchanges the two SortOrder values. An exchange is needed because the two numbers can be far apart, as 4 and 1 are here.

At the edge of a group there is no partner. Up on A computes index -1 and down on D computes index 2 in a group of two, so both fail the bounds check and the orders stay put. That also means a ticked column never drifts into the unticked group through an arrow; only its checkbox puts it there. The group is taken from the ticks already in the list, so a column ticked just before its arrow is clicked counts as ticked, and it joins the upper group when the rows are bound again.

One consequence is worth knowing. After the exchange the full order is D, B, C, A, whereas three single steps today end at D, A, B, C. The ticked columns come out in the same relative order either way, which is what matters for the visible ones; only the unticked columns sit differently between them. The exchange also depends on sort orders being distinct, which they probably are, since two equal values would simply trade places with no effect.

Tests should pin the default path first: without the parameter, the rows are in plain SortOrder and up on D still gives A, B, D, C. With selectedfirst=true they should check the initial A, D, B, C, the single click to D, A, B, C, the two group edges that leave everything alone, and a list with nothing ticked, which falls back to plain SortOrder because every column is in one group.

@@ -5,7 +5,8 @@
  * action first copies the checkbox states from the posted form into that list with
  * SaveSelectedColumns, then reorders or resets it, and GenerateGrid rebinds it sorted by
  * SortOrder. OK writes the list back to the settings and closes the popup, while Cancel closes
- * without saving.
+ * without saving. With selectedfirst=true in the query string the ticked columns are listed above
+ * the unticked ones, each group sorted by SortOrder, and a move stays within its group.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,20 @@
 				return mode;
 			}
 		}
+
+		/// <summary>
+		/// True when ticked columns are listed above unticked ones (selectedfirst=true)
+		/// </summary>
+		public bool SelectedFirst
+		{
+			get
+			{
+				// Only "true" in any casing turns this on; a missing or other value leaves the
+				// plain SortOrder listing.
+				var selectedFirst = (Request.QueryString["selectedfirst"] ?? string.Empty).ToLowerInvariant();
+				return selectedFirst == "true";
+			}
+		}
 		#endregion
 
 		#region Events
@@ -233,10 +248,28 @@
 			// The ID must belong to a column, since First throws when nothing matches.
 			var colToMove = cols.First(p => p.ID == id);
 
+			if (SelectedFirst)
+			{
+				// The next row of the same group can be several sort orders away, so the two
+				// values are exchanged. At the edge of the group nothing moves.
+				var sameGroup = cols.Where(p => p.Selected == colToMove.Selected).OrderBy(p => p.SortOrder).ToList();
+				var target = sameGroup.FindIndex(p => p.ID == id) + (type == MoveType.MoveUp ? -1 : 1);
+				if (target >= 0 && target < sameGroup.Count)
+				{
+					var neighbour = sameGroup[target];
+					var neighbourOrder = neighbour.SortOrder;
+					neighbour.SortOrder = colToMove.SortOrder;
+					colToMove.SortOrder = neighbourOrder;
+				}
+
+				CurrentColumns = cols;
+				return;
+			}
+
 			switch (type)
 			{
 				case MoveType.MoveUp:
-					// Swaps sort orders with the neighbour: moving up the column at 3 sets the
+					// Here the neighbour is one sort order away: moving up the column at 3 sets the
 					// column at 2 to 3 and the moved column to 2; moving down mirrors this.
 					foreach (var col in cols.Where(t => t.SortOrder == colToMove.SortOrder - 1))
 						col.SortOrder += 1;
@@ -286,8 +319,13 @@
                                      new HGDataColumn("Name", HelperClasses.GlobalStrings.Name)
                                  };
 
-			// Rows are bound in SortOrder order, so the display follows the last move.
-			HyperGrid1.QuickBind(CurrentColumns.OrderBy(p => p.SortOrder).ToArray());
+			// Rows are bound in SortOrder order, so the display follows the last move. Grouping
+			// the ticked columns first only affects the display, not the stored sort orders.
+			var rows = CurrentColumns.OrderBy(p => p.SortOrder);
+			if (SelectedFirst)
+				rows = CurrentColumns.OrderByDescending(p => p.Selected).ThenBy(p => p.SortOrder);
+
+			HyperGrid1.QuickBind(rows.ToArray());
 		}
 
 		/// <summary>
